When K snaps the per-item values, it treats a value that is absent as if it were 0. If an item has a value from only one of the two maps, the other coordinate is still overwritten with 0, on the item and on its partner, and anything already stored there is lost. An item whose direction matches none of the four known cases gets 0 for both.

Only coordinates that really have a value should be written; the others should keep what they hold. Items with both values and a known direction must come out exactly as they do today.

The trouble sits in the part of K that turns hullPoint and bounds into two numbers, first and second. Both start at 0d, the case of l selects which field feeds which number, and at the end both are divided by V, rounded up and stored through awc.U and awc.W. The storing is unconditional, so by that point nothing distinguishes a real 0 from a number that was never supplied.

The guard around this block asks for hullPoint or bounds, not for both. An item with only one of them is therefore an expected input, not an accident. Yet every branch answers the absent one with a ternary that yields 0d, and that 0d goes through the same rounding and the same writes as a genuine value. The comment above the outer condition even describes this, saying a missing source contributes 0 to the coordinate it feeds.

I consider that wrong because of how the same block treats an item with neither value. There the guard fails, nothing is written, and the item keeps what it has. So absence already means "leave it alone" when both values are absent, but "set it to zero" when just one is. Having one extra piece of information about an item should not cause its other coordinate to be erased.

A concrete case: V is 2, l matches AEA.bda, hullPoint.L is 7.2 and bounds is null, while the item already holds 5 in the coordinate that awc.W sets. Today first becomes Ceiling(3.6), which is 4, and second becomes Ceiling(0), which is 0. The item and its awc.G partner get 4 through awc.U, which is right, and 0 through awc.W, so the 5 is gone. With the new lines awc.U still receives 4 for both, awc.W is never called, and the 5 survives.

The mirrored case goes through the other pair of branches. With V at 2, l matching AEA.bdc, bounds.M at 5 and hullPoint null, first is Ceiling(2.5), which is 3, and second is again an invented 0. Afterwards only the 3 is stored. This matters because bounds feeds second in the bda and bdb branches but first in the bdc and bdd branches, so a fix that ties one source to one setter would be wrong for half of the directions.

The partner makes the effect wider. Each number is stored on item and on awc.G(item), so an invented 0 damages two objects. If the partner is itself reached by the same loop, which I would still have to check, an item with partial data could also wipe a good value that its partner had stored a moment earlier. Not writing absent values removes that hazard whichever way the loop runs.

The fourth situation is an l that matches none of bda, bdb, bdc and bdd. The existing comment says both numbers then stay 0, and the writes follow regardless. With V at 2 and both sources present, such an item ends up with 0 and 0 although its values were never consulted. We do not know which field belongs to which coordinate there, so the honest outcome is to store nothing, and the comment has to say so.

The smallest repair would be to keep first and second and add two flags that record whether each was set. It works, but every branch would then have to keep a number and its flag in step, and the tail would need two more conditions. Using NaN as a marker is shorter still, but it hides the meaning in a special value that Math.Ceiling and DOL.R would happily accept if a check were ever forgotten.

I prefer to store a value at the point where it is known to exist. Two small private methods, WriteFirst and WriteSecond, take the item and the raw double, round it up to whole units of V and store it on the item and its partner. Each branch calls one of them only when its source is non-null. The initial zeros then disappear altogether, so there is no placeholder left that could leak out.

For items that have both values and a known direction, I want the same calls in the same order. Today the sequence is awc.W on the item, awc.W on the partner, then awc.U on the item and awc.U on the partner. That is why each branch handles second before first, even though the opposite reads more naturally. I have no reason to think the two setters influence each other, but keeping the order means I do not need to prove it.

The rounding does not change either. It is still Math.Ceiling of the value over V, passed through DOL.R, and the example with 7.2 moves along with it into WriteFirst. The result goes into an int once and is used for both objects instead of being converted twice. A value that is present and really equals 0 is still written as 0, because the test is on the source object and not on the number.

One consequence deserves a check: a coordinate that used to be forced to 0 now keeps whatever the item carried before. If that is the default, the outcome is probably the same as now; if an earlier step set it, that setting now takes effect, which is the intention. I would still confirm that whatever sets it beforehand counts in units of V, since this code does not rescale a number it leaves alone.

Three comments need attention besides the logic. The one above the outer condition becomes false and must say that the coordinate is left as it is, for a missing source and also for a source without a value for the item. The one about the case of l has to state that nothing is written without a match. The summary at the top should mention that a value a map lacks is not written. Elsewhere in the program AND uses LQA.BA and LQA.AD; the new methods are private and touch neither name.

A test should seed both coordinates with recognisable numbers, say 5 and 6, on an item and its partner. For each of the four directions it should supply only hullPoint, then only bounds, and assert that exactly one coordinate changes on both objects. It should also cover both values present, where the results must equal today's, a present value of 0, which must still overwrite the seed, and a direction outside the four, where both seeds must remain.

@@ -1,7 +1,7 @@
 /*
  * Snaps values from two per-item maps up to multiples of V and writes them to each item and its
- * awc.G partner. It then groups items by their PPA.S key and adds two LEA records for each group
- * that has a WP box, before running the base K.
+ * awc.G partner; a value that a map lacks is not written. It then groups items by their PPA.S key
+ * and adds two LEA records for each group that has a WP box, before running the base K.
  */
 using System;
 
@@ -20,6 +20,28 @@
 
 		public LQA() : base()
 		{
+		}
+
+		/// <summary>
+		/// Stores first through awc.U on the item and its awc.G partner, in whole units of V.
+		/// </summary>
+		private void WriteFirst(OXR item, double first)
+		{
+			// Rounds up to whole units of V, e.g. 7.2 with V 2 gives Ceiling(3.6) = 4.
+			int units = DOL.R(Math.Ceiling(first/V));
+			awc.U(item, units);
+			awc.U(awc.G(item), units);
+		}
+
+		/// <summary>
+		/// Stores second through awc.W on the item and its awc.G partner, rounded as in
+		/// WriteFirst.
+		/// </summary>
+		private void WriteSecond(OXR item, double second)
+		{
+			int units = DOL.R(Math.Ceiling(second/V));
+			awc.W(item, units);
+			awc.W(awc.G(item), units);
 		}
 
 		/// <summary>
@@ -84,7 +106,8 @@
 			BXR controlPointSourceX = awd.IR(PPA.bar);
 			BXR controlPointSourceY = awd.IR(PPA.L);
 
-			// A missing source contributes 0 to the coordinate it feeds.
+			// A missing source, or one without a value for the item, leaves the coordinate it
+			// feeds as it is.
 			if(controlPointSourceX != null || controlPointSourceY != null)
 			{
 				PXR D = awd.GA();
@@ -107,38 +130,52 @@
 						if(hullPoint != null || bounds != null)
 						{
 							AEA l = awc.AR(item);
-							double first = 0d, second = 0d;
-							// The case of l picks the two fields; with no matching case both stay
-							// 0.
+							// The case of l picks the two fields; with no matching case nothing is
+							// written.
 							if(AEA.bda.L(l))
 							{
-								first = hullPoint != null ? hullPoint.L : 0d;
-								second = bounds != null ? bounds.U : 0d;
+								if(bounds != null)
+								{
+									WriteSecond(item, bounds.U);
+								}
+								if(hullPoint != null)
+								{
+									WriteFirst(item, hullPoint.L);
+								}
 							}
 							else if(AEA.bdb.L(l))
 							{
-								first = hullPoint != null ? hullPoint.R : 0d;
-								second = bounds != null ? bounds.S : 0d;
+								if(bounds != null)
+								{
+									WriteSecond(item, bounds.S);
+								}
+								if(hullPoint != null)
+								{
+									WriteFirst(item, hullPoint.R);
+								}
 							}
 							else if(AEA.bdc.L(l))
 							{
-								first = bounds != null ? bounds.M : 0d;
-								second = hullPoint != null ? hullPoint.U : 0d;
+								if(hullPoint != null)
+								{
+									WriteSecond(item, hullPoint.U);
+								}
+								if(bounds != null)
+								{
+									WriteFirst(item, bounds.M);
+								}
 							}
 							else if(AEA.bdd.L(l))
 							{
-								first = bounds != null ? bounds.W : 0d;
-								second = hullPoint != null ? hullPoint.S : 0d;
-							}
-
-							// Rounds up to whole units of V, e.g. 7.2 with V 2 gives Ceiling(3.6)
-							// = 4.
-							first = Math.Ceiling(first/V);
-							second = Math.Ceiling(second/V);
-							awc.W(item, DOL.R(second));
-							awc.W(awc.G(item), DOL.R(second));
-							awc.U(item, DOL.R(first));
-							awc.U(awc.G(item), DOL.R(first));
+								if(hullPoint != null)
+								{
+									WriteSecond(item, hullPoint.S);
+								}
+								if(bounds != null)
+								{
+									WriteFirst(item, bounds.W);
+								}
+							}
 						}
 					}
 					D.P();
